The mixer has no gain of its own. Each track and each session can be scaled, but the summed output cannot. Turning the whole show down means touching every session's master gain, and sessions added later come in at their own level. Several loud sessions summed together can also only be tamed session by session.

Please add a mixer-wide output gain that applies to the final mix, including what the recorder captures. It should default to no change. It should reject values that are not a usable linear factor. Changing it should not click mid-playback.

Today `Render` clears the destination and walks the current `_sessions` array. For every playing player it scales the scratch output by `player.Track.GainLinear * masterGain` and adds it into `sessionSum`. Each touched session is metered through `AccumulateMasterMeter` and added into `destination`. Right after that, the slice goes to `Recorder?.Capture`. Nothing between the last session sum and the recorder can change the level of the whole mix. The only knobs are per track and per session, so a global level change means walking `Sessions` and rewriting every master gain. That also distorts the session master meters, because they measure after the session gain.

What I want is a single linear factor applied to the summed mix after all sessions have been added and before the recorder sees it. That keeps the session meters meaning what their comment says, "after player gain and session gain". It also makes the recording match what goes to the device. Putting the factor inside the per-session loop would be simpler in one sense, because it could multiply into `masterGain`. But then the session meters would move whenever the global level moves. Scaling once per output sample is also cheaper than once per session per sample.

The value is set from whatever thread drives the UI or server and read on the render thread. That is the same split the class already handles for `_sessions` with a volatile field and no lock in `Render`. A single float target fits that pattern. I'll make it a `volatile float` field with a public `OutputGainLinear` property. The getter returns the target, so a caller reads back what it set, not some point partway along a ramp. The setter rejects NaN, infinities and negatives with `ArgumentOutOfRangeException`. A negative factor would invert polarity, and NaN would silently poison the whole mix for the rest of the session. Zero is allowed and works as a mute.

A gain step applied at a block boundary produces an audible click, especially on large changes like going to zero. So the render thread keeps its own current gain and walks it towards the target one frame at a time. The ramp length is a constant of 256 frames, placed next to `InitialScratchFrames`. When the render thread sees a target different from the one its ramp was built for, it recomputes a per-frame step as the difference divided by 256, starting from wherever the current gain has got to. That way a change made mid-ramp restarts smoothly rather than jumping. Each frame the current gain advances by the step and is clamped at the target if it would overshoot. All channels of that frame get the same factor, so the stereo image does not wobble during a ramp.

Keeping the step fixed for the whole ramp matters. If I recomputed it from the remaining distance every block, the ramp would become an exponential approach whose length depends on block size. That would never reliably finish. With a fixed step the ramp ends after about 256 frames regardless of how `frames` is split across calls. Float rounding can leave the accumulated gain a hair short after 256 steps, and the clamp then lands it on the target at the next frame. One corner remains: a difference so small that dividing by 256 underflows to a zero step. Then the gain would never reach the target and the fast path would never engage. In that case I simply snap the current gain to the target.

Once the current gain equals the target, the per-frame loop is unnecessary. If the target is exactly 1 the mix is left untouched, so a default-constructed mixer renders bit-identical output to today. For any other steady gain a flat multiply over the slice is enough. The factory only does `new Mixer(output.Format)` and never touches the new property. The server only calls `Add`, `Remove` and `Clear`. So existing callers keep getting exactly the current output, because all three gain fields start at 1.

Where in `Render` this goes needs care. The method `continue`s past untouched sessions. When nothing is playing, the destination is all zeros by the time the loop ends. I still run the gain stage unconditionally, right before the recorder. Multiplying zeros costs almost nothing, and it lets the ramp advance during silence. Otherwise a gain change made while stopped would ramp at the start of the next playback instead of being settled already. The recorder call stays last, with the same slice, frame count and channel count, so it now captures the gain-adjusted mix.

The ramp state, meaning the current gain, the target the ramp was built for and the step, is only ever read and written on the render thread. So those fields stay plain floats. Only the target is volatile. This mirrors how `_scratch` and `_sessionScratch` are treated: render-thread-owned, with no locking.

A worked example. A block of 128 stereo frames carries a session sample of 0.8. Today it reaches the destination and the recorder as 0.8. With the new code and the gain left at its default, it is still 0.8, and the fast path returns without touching the buffer. Now set `OutputGainLinear = 0.5f` between blocks. The step becomes (0.5 − 1) / 256 ≈ −0.00195. The first frame of the next block is scaled by about 0.998, and the last frame of that 128-frame block by about 0.75. The following block continues from 0.75 and reaches 0.5 at its end. From the third block on, every sample is halved, so 0.8 becomes 0.4. Setting −1 or `float.NaN` throws and leaves the previous target in place.

The comments have to follow the change. The file header describes the render path as ending with the per-session sums being added to the destination. It needs a sentence saying the summed mix is then scaled by a ramped output gain before it is recorded. The comment above `Recorder?.Capture` should also say the recorder now sees the post-gain mix.

Tests should pin down several things. With the default gain, rendering a known session produces output identical to the current behaviour. After a steady gain of 0.5 has had more than 256 frames to settle, every sample is exactly half. Immediately after a change, the first frame is scaled by roughly 1 + step rather than by the new target, and the gain reaches the target after about 256 frames across several small blocks. The recorder receives the scaled values. Negative, NaN and infinite values throw while zero is accepted. Rendering silence after a change still advances the ramp, so the first audible block after a long pause is already at the new level.

@@ -4,7 +4,8 @@
  * and HasPlayingTracks iterate whichever array reference they read, so they do not see a list in
  * mid-change. In Render, each playing player renders into a shared scratch buffer and is scaled by
  * track gain times session master gain. The result is added to a per-session sum, which is metered
- * and then added to the destination.
+ * and then added to the destination. The summed mix is finally scaled by a mixer-wide output gain,
+ * which ramps over a short span of frames when it changes, before it is passed to the recorder.
  */
 namespace StageMaster.Audio;
 
@@ -22,11 +23,33 @@
 {
     private const int InitialScratchFrames = 8192;
 
+    // A change of output gain is spread over about this many frames so that the step does not click.
+    private const int OutputGainRampFrames = 256;
+
     public HwFormat Format { get; }
 
     public Recorder? Recorder { get; set; }
 
     public IReadOnlyList<PlaybackSession> Sessions => _sessions;
+
+    /// <summary>
+    /// Linear gain applied to the whole mix after all sessions are summed; 1 leaves the mix unchanged
+    /// and 0 mutes it. A new value is reached gradually by the render thread.
+    /// </summary>
+    public float OutputGainLinear
+    {
+        get => _outputGainTarget;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Output gain must be a finite, non-negative linear factor.");
+            }
+
+            _outputGainTarget = value;
+        }
+    }
 
     public Mixer(HwFormat format)
     {
@@ -178,12 +201,71 @@
             }
         }
 
-        // The recorder receives the final mix after all sessions are summed.
+        // The output gain runs even when nothing played, so a ramp keeps advancing during silence.
+        ApplyOutputGain(destination.Slice(0, total), frames, channels);
+
+        // The recorder receives the final mix after all sessions are summed and the output gain is
+        // applied, so it captures what is sent to the device.
         Recorder?.Capture(destination.Slice(0, total), frames, channels);
+    }
+
+    private void ApplyOutputGain(Span<float> mix, int frames, int channels)
+    {
+        var target = _outputGainTarget;
+        if (target != _outputGainRampTarget)
+        {
+            // A new target restarts the ramp from wherever the previous one had got to.
+            _outputGainRampTarget = target;
+            _outputGainStep = (target - _outputGainCurrent) / OutputGainRampFrames;
+            if (_outputGainStep == 0f)
+            {
+                _outputGainCurrent = target;
+            }
+        }
+
+        var current = _outputGainCurrent;
+        if (current == target)
+        {
+            if (target != 1f)
+            {
+                for (var i = 0; i < mix.Length; i++)
+                {
+                    mix[i] *= target;
+                }
+            }
+
+            return;
+        }
+
+        var step = _outputGainStep;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            if (current != target)
+            {
+                current += step;
+                if ((step > 0f && current > target) || (step < 0f && current < target))
+                {
+                    current = target;
+                }
+            }
+
+            var offset = frame * channels;
+            for (var ch = 0; ch < channels; ch++)
+            {
+                mix[offset + ch] *= current;
+            }
+        }
+
+        _outputGainCurrent = current;
     }
 
     private float[] _scratch;
     private float[] _sessionScratch;
+    // The target may be written from any thread; the ramp state is only used by the render thread.
+    private volatile float _outputGainTarget = 1f;
+    private float _outputGainCurrent = 1f;
+    private float _outputGainRampTarget = 1f;
+    private float _outputGainStep;
     private readonly Lock _gate = new();
     private volatile PlaybackSession[] _sessions = [];
 }
